The force meter under the cannon never stops moving: every Update sweeps it between 1 and 4, so the only way to launch at a chosen strength is to fire at exactly the right instant. Players who want a repeatable shot have no way to hold the meter where it is. Holding the left shoulder button, or pulling the left trigger about halfway, should freeze the meter at its current force. Letting go should resume the sweep from that same force and direction. The rest of the game should be able to ask whether the meter is currently held.

Right now Update adds the elapsed milliseconds to m_nForceTime. Each time that passes 10, it zeroes the timer and adds m_fForceDir through the Force setter. The setter clamps the result to between 1 and 4, and the sign flips when a bound is reached. Nothing the player does influences this. The pad is read only after the sweep, and only to turn the barrel. So force is purely a matter of timing, and at 0.04 per step of just over 10 ms the bar crosses its whole range in well under a second.

What I want is a hold. While the left shoulder button is pressed, or the left trigger is past a threshold, the sweep does not advance. When the hold ends, the sweep carries on as if it had only paused. Neither input is used anywhere in this class today: the stick X axes and the D-pad left and right drive rotation. That makes the shoulder and trigger natural choices that won't fight the aiming. I accept both because some players rest a finger on the trigger and others on the bumper. For the trigger I use 0.5, in a constant next to the other fields. The stick thresholds of 0.7 and 0.2 are written inline, but a named value makes the hold easier to tune.

The pad read has to move to the top of Update, ahead of the force sweep, so one GamePadState serves both the hold and the rotation. The comment above the read now bundles two topics: which pad is read, and how the sticks turn the barrel. I split it. The first part goes with the moved read. The part about 0.7, 0.2 and the D-pad stays above the rotation branches, where it still describes them exactly.

The hold is recomputed from the pad on every call and stored in a static bool. Storing it rather than keeping it local lets a public read-only property report it. Play could then show a cue, or decide the shot is ready when the player lets go. Init clears the flag with the other fields, so a stale true can't leak into a new game before the first Update runs. The class is all static and Init already resets every field except the two textures, so this fits its pattern.

The other approach the code suggests is a settable property that Play flips, the way it flips FadingIn and FadingOut. That would put input handling in Play. But this class already reads the pad for rotation and owns the sweep, so having it read the hold too keeps all cannon input in one place. Toggling on a press would need the previous frame's button state and adds a mode the player has to remember. A plain hold-while-pressed is simpler and can't get stuck.

While held, I set m_nForceTime to 0 instead of merely not adding to it. Because the timer is zeroed whenever a step fires, it is never far above 0 when a hold starts, so either choice would work. Zeroing makes the resume rule simple to state: after release the timer counts from 0 and the next step needs more than 10 ms, as at the start of a game. m_fForceDir is not touched during the hold, so the sweep resumes in the direction it was going.

Here is an example. Force is 2.5, direction +0.04, timer at 5, and an Update arrives with 20 ms elapsed while the shoulder is pressed. Today the timer reaches 25, passes 10, and force becomes 2.54. With the hold, force stays 2.5, the timer is 0, and ForceHeld reports true. If the next Update also brings 20 ms with nothing pressed, the timer reaches 20, passes 10, and force becomes 2.54 with the direction still +0.04.

The bounds need checking. Say the sweep has just clamped to 4.0 and flipped the direction to -0.04, and the player holds there. Force stays at exactly 4.0, which is the strongest shot available, and that is presumably what the player wants. On release the next step gives 3.96. The flip check only runs inside the stepping branch, so a held value sitting on a bound can't flip the direction twice. Holding at 1.0 works the same way from the other side.

Rotation is unaffected. Its branches read the same gamePadState, now taken a few lines earlier in the same call, so the barrel can still be turned while the force is held. Fading goes on as before. Draw needs no change: it already sizes the bar from m_fForce, so a held force simply shows a still bar. Play reads Force and Rotation when it applies the impulse, and it gets whatever value the hold left.

For tests, the existing check waits for Force between 2.92 and 3.0 with m_fForceDir positive. That still passes, since the harness probably feeds no shoulder or trigger input and the sweep runs as before. If the harness can supply pad state, a new case should pin down three things. With the trigger at 0.6, Force does not change across many updates and ForceHeld is true. At 0.4 the sweep runs. After release, Force moves again by 0.04 in the direction it had before the hold. One more check: Init resets ForceHeld to false.

@@ -1,7 +1,8 @@
 /*
- * Holds one shared, static cannon. Update sweeps the launch force between 1 and 4, turns the
- * barrel within 0 to π/2 radians from the sticks or D-pad, and advances a fade value in 100 ms
- * steps. Draw renders the barrel and a green force bar, both tinted by that fade. Init resets
+ * Holds one shared, static cannon. Update sweeps the launch force between 1 and 4 unless the
+ * left shoulder button or left trigger holds it still, turns the barrel within 0 to π/2 radians
+ * from the sticks or D-pad, and advances a fade value in 100 ms steps. Draw renders the barrel
+ * and a green force bar, both tinted by that fade. Init resets
  * everything between games, and Load must run before Draw.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,15 @@
         private static float m_fForce = 1.0f;
         private static float m_fForceDir = 0.04f;
         private static int m_nForceTime = 0;
+        /// <summary>
+        /// True while the player holds the force meter still with the left shoulder button or
+        /// the left trigger; read from the pad on every Update.
+        /// </summary>
+        private static bool m_bForceHeld = false;
+        /// <summary>
+        /// How far the left trigger must be pulled to hold the force meter.
+        /// </summary>
+        private const float m_fHoldTriggerThreshold = 0.5f;
         private static int m_nFadeTime = 0;
         private static bool m_bFadeOut = false;
         private static bool m_bFadeIn = false;
@@ -33,6 +43,7 @@
             m_fForce = 1.0f;
             m_fForceDir = 0.04f;
             m_nForceTime = 0;
+            m_bForceHeld = false;
             m_nFadeTime = 0;
             m_bFadeOut = false;
             m_bFadeIn = false;
@@ -75,6 +86,15 @@
             {
                 return m_fForce;
             }
+        }
+
+        /// <summary>
+        /// True while the player is holding the force meter still. The sweep picks up again from
+        /// the same force and direction once the hold is let go.
+        /// </summary>
+        public static bool ForceHeld
+        {
+            get { return m_bForceHeld; }
         }
 
         public static float Rotation 
@@ -126,23 +146,37 @@
 
         public static void Update(GameTime gameTime)
         {
-            m_nForceTime += gameTime.ElapsedGameTime.Milliseconds;
-            if (m_nForceTime > 10)
+            // Only Globals.PlayerInd's pad is read, once per call, for both the hold and the turn.
+            GamePadState gamePadState = GamePad.GetState(Globals.PlayerInd);
+
+            // The left shoulder button, or the left trigger pulled past the threshold, holds the
+            // force where it is. The timer stays at 0 while held, so after release the next step
+            // needs more than 10 ms again, and the direction is left as it was.
+            m_bForceHeld = gamePadState.Buttons.LeftShoulder == ButtonState.Pressed ||
+                           gamePadState.Triggers.Left > m_fHoldTriggerThreshold;
+
+            if (m_bForceHeld)
             {
                 m_nForceTime = 0;
-                // The clamp in Force pins the bound, which then flips the sign: 3.98 + 0.04 clamps
-                // to 4.0, and the direction becomes -0.04.
-                Force += m_fForceDir;
-                if (m_fForce <= 1.0f || m_fForce >= 4.0f)
+            }
+            else
+            {
+                m_nForceTime += gameTime.ElapsedGameTime.Milliseconds;
+                if (m_nForceTime > 10)
                 {
-                    m_fForceDir = -m_fForceDir;
+                    m_nForceTime = 0;
+                    // The clamp in Force pins the bound, which then flips the sign: 3.98 + 0.04
+                    // clamps to 4.0, and the direction becomes -0.04.
+                    Force += m_fForceDir;
+                    if (m_fForce <= 1.0f || m_fForce >= 4.0f)
+                    {
+                        m_fForceDir = -m_fForceDir;
+                    }
                 }
             }
 
-            // Only Globals.PlayerInd's pad is read. Either stick past 0.7, or the D-pad, turns
-            // 0.02 radians per call, and past 0.2 turns 0.01, not scaled by elapsed time; right is
-            // tested before left.
-            GamePadState gamePadState = GamePad.GetState(Globals.PlayerInd);
+            // Either stick past 0.7, or the D-pad, turns 0.02 radians per call, and past 0.2
+            // turns 0.01, not scaled by elapsed time; right is tested before left.
 
             //Rotate it if we should
             if (gamePadState.ThumbSticks.Right.X > 0.7 || gamePadState.ThumbSticks.Left.X > 0.7 || gamePadState.DPad.Right == ButtonState.Pressed)
